The join cooltime cover works out its mask fill with the same formula written in two places: once when a unit is assigned and once when the timer changes. If one copy is adjusted and the other is not, the mask will jump on the first timer update. Keep the fill rule in one place and make the starting states easier to read. The displayed fill and stored cooltime must not change.

The mask fill is derived from _joinCooltime in two places. When a unit flagged isBattleDeckOutField is assigned, the code reads the battle's global timer into _joinCooltime, clamps it at zero, divides by battleDeckUserMaxGlobalJoinCooltime, and scales the result by 0.6f on top of MIN_FILL_AMOUNT. The timer update path stores the new cooltime and then repeats that expression character for character. Nothing ties the copies together, so changing the scale or the clamp in one would leave the starting fill and the later fills following different rules.

The assignment path is also harder to follow than it needs to be. For a unit that is not in the forced case, it first writes a cooltime of 0f and a fill of 1f, then overwrites both if the unit is out on the field. There are really three exclusive starting states: forced maximum, out on the field, and everything else. I want them as three sibling branches, each setting its values once. The forced branch is still tested first, so a forced unit that is also flagged isBattleDeckOutField still starts at MIN_FILL_AMOUNT.

For the shared rule I choose a small private method, ApplyFillAmount, which reads _joinCooltime and sets the image. Both places store the cooltime in that field immediately before computing the fill, so passing it as an argument would add nothing. I keep the 0.6f factor as it stands. Writing it as 1f - MIN_FILL_AMOUNT is tempting, but it could round differently in the last bit, and this work should not alter any result. Calling UpdateUI from the assignment branch instead is the wrong shortcut, because that path also contains the glow trigger, which has no place in setting a starting value.

The remaining branch keeps its literal 1f rather than going through the shared method. With a positive maximum the two agree, but if the maximum were ever 0, a cooltime of 0 would become zero divided by zero and give NaN where the present code assigns a clean 1. Whether a battle can have a zero maximum still has to be checked; keeping the literal means this branch does not depend on the answer. MemberStatePanel calls SetBattleName and SetUnitEntity, including with null, and neither signature is affected.

With 5 remaining out of 10, both present expressions give (1 - 0.5) * 0.6 + 0.4, which is 0.7, and the shared method gives the same 0.7 from either place. With -1 remaining out of 10, the clamp makes the fill 1.0 before and after, while _joinCooltime still holds -1, because only the fill calculation is clamped. A test should pin those two values on both the assignment and the update path, check that a forced unit starts at 0.4, and check that a unit neither forced nor out on the field is given a fill of 1 by its own branch.

@@ -78,20 +78,17 @@
 						_joinCooltime = Contexts.Battle(_battleName).LogicService.GetDeckJoinCooltime();
 						MaskImage.fillAmount = MIN_FILL_AMOUNT;
 					}
+					else if (battleDeckUnitE.isBattleDeckOutField)
+					{
+						// A unit flagged isBattleDeckOutField starts from the battle's timer.
+						_joinCooltime = Contexts.Battle(_battleName).battleDeckUserTimerGlobalJoinCooltime.Value;
+						ApplyFillAmount();
+					}
 					else
 					{
-						// By default there is no cooltime and the mask is full; only a unit
-						// flagged isBattleDeckOutField takes the battle's timer.
+						// Any other unit starts with no cooltime and a full mask.
 						_joinCooltime = 0f;
 						MaskImage.fillAmount = 1f;
-						
-						if (battleDeckUnitE.isBattleDeckOutField)
-						{
-							_joinCooltime = Contexts.Battle(_battleName).battleDeckUserTimerGlobalJoinCooltime.Value;
-							// Example: 5 left of 10 gives (1 - 0.5) * 0.6 + 0.4 = 0.7, and a
-							// negative timer counts as 0, which gives 1.0.
-							MaskImage.fillAmount = (1f - Math.Max(_joinCooltime, 0f) / Contexts.Battle(_battleName).battleDeckUserMaxGlobalJoinCooltime.Value) * 0.6f + MIN_FILL_AMOUNT;	
-						}
 					}
 				}
 
@@ -134,8 +131,18 @@
 					SetAnimationState("glow");
 				}
 				_joinCooltime = cooltime;
-				MaskImage.fillAmount = (1f - Math.Max(_joinCooltime, 0f) / Contexts.Battle(_battleName).battleDeckUserMaxGlobalJoinCooltime.Value) * 0.6f + MIN_FILL_AMOUNT;
+				ApplyFillAmount();
 			}
+		}
+
+		/// <summary>
+		/// Sets the mask fill from the stored _joinCooltime and the battle's maximum.
+		/// </summary>
+		private void ApplyFillAmount()
+		{
+			// Example: 5 left of 10 gives (1 - 0.5) * 0.6 + 0.4 = 0.7, and a negative timer
+			// counts as 0, which gives 1.0.
+			MaskImage.fillAmount = (1f - Math.Max(_joinCooltime, 0f) / Contexts.Battle(_battleName).battleDeckUserMaxGlobalJoinCooltime.Value) * 0.6f + MIN_FILL_AMOUNT;
 		}
 
 		public void SetAnimationState(string aniName)
